Incomplete rows in the PVP rank reward table are treated as if they were good. A row whose reward is neither a shop box nor diamonds, or which offers zero or fewer diamonds, can still be claimed, so a player may use up the claim for nothing. Such rows must never be claimable, while a shop box stays claimable whatever its count says.

Display has similar gaps: a box without a usable picture should show the gem picture instead of a blank, and a step without a stage name should show its step number. Complete rows must behave exactly as they do today.

This class wraps one row of the reward table, and at present it trusts every row completely. `CanGet` asks whether the activity is open, whether `A_PvpStepData` still allows the claim, and whether the step is reached. None of these looks at what the row actually pays out. A typing slip in the table therefore reaches the player as a lit button with nothing behind it.

The class already knows two kinds of reward: `IsDiamond` matches the ID 100002 exactly, and `IsShopBox` matches any ID above 160000. Everything else is unclassified. The item UI follows the same split when a claim is made, with one branch for boxes and one for diamonds, so an ID outside both most likely pays nothing while the claim is probably still recorded. A diamond row with a count of zero has the same result by another road, and a negative count is worse still, because the UI multiplies and draws from that number.

Take a row with `rewardId` 0 and `rewardNum` 0, with the activity open, the claim unused and the step reached. Today `CanGet` returns true for it. With a reward check in place it returns false, and so does a row with 100002 and a count of 0. A row with 100002 and a count of 5 passes the new check and goes on to the same later checks, so its answer does not move. The ID 160000 itself is worth noting: the box comparison is strict, so it is neither a box nor diamonds, and it becomes unclaimable.

Boxes need gentler treatment. The UI looks a box up by its ID, and nothing I know of shows that the count matters when it is opened. If I demanded a positive `rewardNum` everywhere, a row such as 160001 with a count of 0, which can be claimed today, would suddenly be refused. So a box qualifies on its ID alone, and only diamonds have their count tested. A box ID that has no content entry is a separate question; I leave it claimable, since a missing picture name does not prove that the contents are missing.

I put the reward check directly after the open check. The existing comment promises that a closed activity blocks claiming before anything else runs, and that should remain true. Asking about the reward before asking `A_PvpStepData` is sensible too, because the claim state is irrelevant for a row that has nothing to give. I considered folding the test into `CanByNotGet`, but the UI also calls that on its own to decide what to tell a player who cannot claim, and its meaning is about claim state, not table contents. Leaving it alone means a tap on a broken row falls through to that second branch, whose message probably speaks of the step not being reached. That is slightly off, but far better than consuming the claim.

The picture has its own gap. `GetSpr` starts with the gem sprite and then, for a box, overwrites it with whatever `GetBoxSpr` returns. If that is null, the good sprite is thrown away and the UI assigns null to its image. An empty resource name is passed along just the same. The gem sprite is already in hand, so the natural repair is to replace it only when a box sprite was really found. For a box whose name is empty, the result goes from whatever the lookup gives for an empty name to the gem sprite; for a box with working art it is the same sprite as before.

`StepName` passes on whatever `GetStageName` gives. The UI joins it to the text "到达", so an empty name leaves a sentence with no destination. Falling back to the step number keeps it meaningful: step 7 without a name shows "7" instead of nothing, and a named step shows its name unchanged. I prefer the number to an invented placeholder word, because it needs no translation and points whoever maintains the table to the faulty row.

One thing still has to be checked: whether `GetStageName` and `GetResName` return null or empty for an unknown key, or throw. The fallbacks cover the first case only. I would not wrap the calls in a catch, since that would also hide a table that failed to load altogether.

Tests should pin the reward check at its edges: 100002 with counts of 1, 0 and -1, the ID 160000 against 160001, and a box with a count of 0. They should also cover a box without art yielding the gem sprite, and a nameless step yielding its number. The comment at the top of the class describes three checks and a simple sprite rule, so it has to be brought into line as well.

@@ -1,7 +1,10 @@
 /*
- * Wraps one row of the PVP rank reward table: a target step and a reward. CanGet runs three checks
- * in order: the activity is open, A_PvpStepData still allows the claim, and the step is reached.
- * GetSpr returns a box sprite for shop-box IDs and the gem sprite for anything else.
+ * Wraps one row of the PVP rank reward table: a target step and a reward. CanGet runs four checks
+ * in order: the activity is open, the row carries a usable reward, A_PvpStepData still allows the
+ * claim, and the step is reached.
+ * GetSpr returns a box sprite for shop-box IDs and the gem sprite for anything else, including a
+ * box whose own sprite cannot be found. StepName falls back to the step number when the rank has
+ * no stage name.
  */
 using UnityEngine;
 
@@ -13,7 +16,16 @@
     public int Step { get { return GetInt("step"); } }
     public string StepName
     {
-        get { return StaticJson<StaticVersusRank>.Instance().GetStageName(Step); }
+        get
+        {
+            string stageName = StaticJson<StaticVersusRank>.Instance().GetStageName(Step);
+            // Show the bare step number rather than an empty label.
+            if (string.IsNullOrEmpty(stageName))
+            {
+                return Step.ToString();
+            }
+            return stageName;
+        }
     }
     public int rewardId { get { return GetInt("rewardId"); } }
     public int rewardNum { get { return GetInt("rewardNum"); } }
@@ -33,6 +45,8 @@
     {
         // A closed activity blocks claiming before any other check runs.
         if (!ZenveRix.LocalInt<A_PvpStepData, ED_A_PvpStep>.instance.IsOpen()) { return false; }
+        // A row that pays nothing must not use up the player's claim.
+        if (!HasReward()) { return false; }
         bool result = CanByNotGet();
         if (result)
         {
@@ -61,12 +75,20 @@
     }
     public Sprite GetSpr()
     {
+        // The gem sprite also stands in for a box whose own sprite is missing.
         Sprite spr = SpriteRes.GetUI(SpriteRes.ResType.Gem);
         if (IsShopBox())
         {
             //自定义的奖励
             string resName = StaticJson<StaticShopBoxContent>.Instance().GetResName(rewardId);
-            spr = SpriteRes.GetBoxSpr(resName);
+            if (!string.IsNullOrEmpty(resName))
+            {
+                Sprite boxSpr = SpriteRes.GetBoxSpr(resName);
+                if (boxSpr != null)
+                {
+                    spr = boxSpr;
+                }
+            }
         }
         return spr;
     }
@@ -74,10 +96,24 @@
     {
         return rewardId == 100002;
     }
+    /// <summary>
+    /// 该行是否配置了可以发放的奖励
+    /// </summary>
+    /// <returns></returns>
+    public bool HasReward()
+    {
+        // A shop box is identified by its ID alone, so its count is not checked.
+        if (IsShopBox())
+        {
+            return true;
+        }
+        // Diamonds are the only other known reward, and they need a positive count.
+        return IsDiamond() && rewardNum > 0;
+    }
     public bool IsShopBox()
     {
-        // Any ID above 160000 is treated as a shop box; GetSpr and the item UI both branch on
-        // this.
+        // Any ID above 160000 is treated as a shop box; HasReward, GetSpr and the item UI all
+        // branch on this.
         return rewardId > 160000;
     }
     #endregion
